Some hits come out weaker than the aspect rules promise. Elemental damage a target is immune to is meant to move into a physical type so the hit still lands, but it can move into a type that target is immune to as well, and do nothing. An attacker with no aspect loses the converted share of its physical damage, with nothing in return. Attacks that are purely elemental get neither the shiny bonus nor Water's wet effect. All three should follow the stated rules, while hits that already work keep their results.

The aspect rules make a few plain promises about a hit. Blocked elemental damage is softened so that the hit still lands, an element converts a share of the physical damage, and a shiny strikes a tenth harder. Each promise holds for the common hit and fails for a less common one, and each time the attacker ends up with less than the rules say. I want to close those three gaps together, because they are the same complaint: the hit is short of what it is due.

The first gap is in SoftenImmunity. Unblock collects the elemental amounts whose modifier is Immune or Ignore, halves the sum and adds it to whichever of blunt, slash and pierce is largest. That choice looks only at the amounts on the hit. It never asks whether the target takes any damage from the chosen type, even though the target's modifiers are already in hand a few lines earlier.

Take 30 blunt plus 20 fire against a target immune to both blunt and fire. Today the fire goes to 0, 10 moves to blunt, and the hit becomes 40 blunt, none of which lands. A purely elemental hit fares no better: with 20 fire and no physical damage, the three amounts tie at 0, the tie goes to blunt, and the 10 moved points are stopped again. The comment says the move is there so the hit still lands, so this is a fault and not a balance choice.

The cure is to rank the physical types by what can actually get through. A small helper, Reach, gives the amount itself for an open type and -1 for a type the target stops. Since an open type is worth at least 0, it always beats a stopped one, even when the hit has none of it. The 30 blunt plus 20 fire example then becomes 30 blunt plus 10 slash, and the 10 slash has somewhere to go. The purely elemental 20 fire becomes 10 slash against the same target.

I keep the comparison chain as it stands and only feed it the ranked values. When no physical type is stopped, the ranks equal the amounts, so the winner and the tie order of blunt, then slash, then pierce are the same as today. I considered spreading the moved damage over all open types, but that would alter hits that already work, and nothing here calls for it. A type that is merely resistant still counts as open, because some of the damage lands.

If the target stops all three physical types, every rank is -1 and the damage goes to blunt. Today it would go to the largest type instead, but the outcome is the same, since none of the three gets through. I see no reason to invent a fourth destination for a target that really is immune to everything the hit can offer. Halving the moved amount stays too, since that is the stated price of softening.

While in there I want to fold Unblock into SoftenImmunity and drop its baseline argument. The only value passed is a default DamageTypes, so the baseline is always zero. Its one other ability is to leave part of the damage on a type the target stops, which is exactly the loss I am trying to prevent. With a zero baseline, taking everything above it and taking the whole positive amount are the same thing, so Blocked can simply empty the field and return what it held. The Immune or Ignore test moves into a helper, Stops, so that the elemental side and the physical side cannot drift apart.

The second gap is in ApplyOffence, for an attacker whose aspect is None. The last branch scales blunt, slash and pierce by 1 minus the share, and the switch then adds the converted amount to the right element. None has no case there, so the physical damage is cut and nothing replaces it. With a share of 0.3, 50 slash becomes 35 slash and the other 15 points disappear. An attacker without an element ends up weaker than one that was never passed through the method.

I add a default case that restores t from hit.m_damage. Because t is a copy, the hit still holds its incoming values at that point, so the 50 slash comes back as exactly 50. Setting the share to zero for None up front would also work, but it names one value, while the default covers any aspect the switch has no element for. Stone and Beast have branches of their own and never reach the switch, so they are unaffected. The shiny test comes after the switch, so a shiny attacker with no aspect still gets its bonus, now on the full damage.

Whether None reaches this method in play still has to be checked. The hit handling passes the attacker's aspect along with its shiny flag, and the alpha code passes a second aspect the same way, so a None is probably possible from at least one side unless they filter it first. If they do filter it, the default case costs nothing.

The third gap is the early return. Any hit with no physical damage leaves ApplyOffence at once, and the comment there admits that the shiny bonus and Water's wet effect are skipped. That contradicts the rule that a shiny strikes a tenth harder, and it falls on exactly the attackers whose damage is all elemental. It is also abrupt: a hit of 40 fire gets nothing, while 40 fire with a single point of slash goes through the whole method.

I therefore return early only when both the physical sum and the elemental sum are zero or less. A shiny's 40 fire, which stays at 40 today, becomes 44. An all-elemental hit converts nothing, because the converted amount is a share of a physical total of zero, and Stone and Beast merely write zero into fields that were zero already. Water's wet effect now reaches these hits under the rule it already follows for physical ones. A hit with neither kind of damage is still left alone, so a harmless touch does not start soaking anyone.

One consequence deserves a look in play. If two callers both apply offence with the shiny flag to the same hit, an elemental hit will now pick up the bonus twice, just as a physical hit presumably does already. That is consistent between the two kinds of damage, and whether stacking is wanted is a separate question that I leave alone. The signatures of ApplyOffence and SoftenImmunity do not move, so callers need no changes.

Tests should pin the cases that go wrong now and the neighbours that must not move. For softening: the blunt-and-fire-immune target with and without physical damage on the hit, a fire-immune target open to all physical types with the usual tie to blunt, and a target that stops everything. For offence: 50 slash with None at a share of 0.3 staying at 50, the same hit with Fire still giving 35 slash and 15 fire, a shiny's 40 fire giving 44 within float tolerance, Water making an elemental hit wet, and an empty hit left as it was.

@@ -5,7 +5,7 @@
  * element by prefab name, or one from its biome's pool. Set writes the result and has an
  * AspectHolder component reapply it. ApplyDefence bends the creature's damage modifiers toward the
  * aspect, ApplyOffence turns physical attack damage into elemental types, and SoftenImmunity moves
- * elemental damage a target is immune to into physical damage.
+ * elemental damage a target is immune to into a physical type the target can still be hurt by.
  */
 using System;
 using System.Collections.Generic;
@@ -420,38 +420,37 @@
     }
 
     /* Elemental damage the target is immune to is taken off and half of
-     * it moved to the largest physical type, so the hit still lands. */
+     * it moved to the largest physical type the target does not stop as
+     * well, so the hit still lands. */
     public static void SoftenImmunity(HitData hit, Character target)
     {
         HitData.DamageTypes d = hit.m_damage;
-        // With a zero baseline, every positive elemental amount counts as extra, so all of it is
-        // removed from types the target is immune to or ignores.
-        Unblock(ref d, default(HitData.DamageTypes), target);
-        hit.m_damage = d;
-    }
-
-    private static void Unblock(ref HitData.DamageTypes d, HitData.DamageTypes before, Character target)
-    {
         float gated = 0f;
         HitData.DamageModifiers mods = target.GetDamageModifiers();
-        gated += Blocked(ref d.m_fire, before.m_fire, mods.GetModifier(HitData.DamageType.Fire));
-        gated += Blocked(ref d.m_frost, before.m_frost, mods.GetModifier(HitData.DamageType.Frost));
-        gated += Blocked(ref d.m_lightning, before.m_lightning, mods.GetModifier(HitData.DamageType.Lightning));
-        gated += Blocked(ref d.m_poison, before.m_poison, mods.GetModifier(HitData.DamageType.Poison));
-        gated += Blocked(ref d.m_spirit, before.m_spirit, mods.GetModifier(HitData.DamageType.Spirit));
+        gated += Blocked(ref d.m_fire, mods.GetModifier(HitData.DamageType.Fire));
+        gated += Blocked(ref d.m_frost, mods.GetModifier(HitData.DamageType.Frost));
+        gated += Blocked(ref d.m_lightning, mods.GetModifier(HitData.DamageType.Lightning));
+        gated += Blocked(ref d.m_poison, mods.GetModifier(HitData.DamageType.Poison));
+        gated += Blocked(ref d.m_spirit, mods.GetModifier(HitData.DamageType.Spirit));
         if (gated <= 0f)
         {
             return;
         }
         // Only half of the removed damage is moved. For example, 20 fire against a fire-immune
-        // target becomes 0 fire and 10 more of the largest physical type.
+        // target becomes 0 fire and 10 more of the largest physical type it is open to.
         gated *= 0.5f;
-        // Ties go to blunt first, then to slash.
-        if (d.m_blunt >= d.m_slash && d.m_blunt >= d.m_pierce)
+        // A physical type the target stops ranks below every open one, even one the hit has none
+        // of. For example, 30 blunt plus 20 fire against a target immune to both becomes 30 blunt
+        // plus 10 slash.
+        float blunt = Reach(d.m_blunt, mods.GetModifier(HitData.DamageType.Blunt));
+        float slash = Reach(d.m_slash, mods.GetModifier(HitData.DamageType.Slash));
+        float pierce = Reach(d.m_pierce, mods.GetModifier(HitData.DamageType.Pierce));
+        // Ties go to blunt first, then to slash. With all three stopped, nothing can land anyway.
+        if (blunt >= slash && blunt >= pierce)
         {
             d.m_blunt += gated;
         }
-        else if (d.m_slash >= d.m_pierce)
+        else if (slash >= pierce)
         {
             d.m_slash += gated;
         }
@@ -459,39 +458,53 @@
         {
             d.m_pierce += gated;
         }
-    }
-
-    /* For an immune or ignored type: resets it to its earlier value and
-     * returns how much was taken off. */
-    private static float Blocked(ref float now, float was, HitData.DamageModifier mod)
+        hit.m_damage = d;
+    }
+
+    /// <summary>
+    /// Immune and Ignore let nothing of a damage type through; every other modifier lets some of it
+    /// land.
+    /// </summary>
+    private static bool Stops(HitData.DamageModifier mod)
+    {
+        return mod == HitData.DamageModifier.Immune || mod == HitData.DamageModifier.Ignore;
+    }
+
+    /// <summary>
+    /// Ranks a physical type as the place for moved damage: its amount on the hit, or -1 when the
+    /// target stops it, which is behind an open type at 0.
+    /// </summary>
+    private static float Reach(float amount, HitData.DamageModifier mod) => Stops(mod) ? -1f : amount;
+
+    /* For an immune or ignored type: empties it and returns how much was
+     * taken off. */
+    private static float Blocked(ref float now, HitData.DamageModifier mod)
     {
         // Any other modifier leaves the amount alone and reports nothing removed.
-        if (mod != HitData.DamageModifier.Immune && mod != HitData.DamageModifier.Ignore)
+        if (!Stops(mod) || now <= 0f)
         {
             return 0f;
         }
-        // Only the amount above the baseline is removed; an amount at or below it is kept.
-        float extra = now - was;
-        if (extra <= 0f)
-        {
-            return 0f;
-        }
-        now = was;
-        return extra;
+        float taken = now;
+        now = 0f;
+        return taken;
     }
 
     /* A striking aspect reshapes the blow: an element converts a share of
      * the physical damage; Stone and Beast turn it all into one physical
-     * type; a shiny strikes a tenth harder. */
+     * type; a shiny strikes a tenth harder, with elemental damage as with
+     * physical. Without an aspect the damage types stay as they are. */
     public static void ApplyOffence(HitData hit, Aspect aspect, bool shiny)
     {
         // The element share is clamped to 0 to 1 before use.
         float elem = Mathf.Clamp01(Plugin.ElementShare.Value);
         HitData.DamageTypes t = hit.m_damage;
         float physical = t.m_blunt + t.m_slash + t.m_pierce;
-        // A hit with no physical damage is left untouched, so neither the shiny bonus nor Water's
-        // wet effect applies to it.
-        if (physical <= 0f)
+        float elemental = t.m_fire + t.m_frost + t.m_lightning + t.m_poison + t.m_spirit;
+        // Only a hit with neither physical nor elemental damage is left untouched. An all-elemental
+        // one has nothing to convert, but still takes the shiny bonus and Water's wet effect. For
+        // example, 40 fire from a shiny becomes 44 fire.
+        if (physical <= 0f && elemental <= 0f)
         {
             return;
         }
@@ -514,7 +527,7 @@
         }
         else
         {
-            // Other aspects keep 1 minus the share of each physical type and add the converted
+            // An element keeps 1 minus the share of each physical type and adds the converted
             // amount as elements. For example, a share of 0.3 turns 50 slash into 35 slash plus 15
             // fire.
             t.m_blunt *= keep;
@@ -550,6 +563,11 @@
                     t.m_lightning += conv * 0.5f;
                     t.m_spirit += conv * 0.5f;
                     break;
+                default:
+                    // None has no element to take the converted part, so the damage goes back to
+                    // what the hit came in with instead of losing that share.
+                    t = hit.m_damage;
+                    break;
             }
         }
         if (shiny)
